Byte input that starts with a byte order mark, as many editors and tools write it, reaches the string serializer with that mark as its first character, and parsers may reject it. Deserializing from bytes should ignore one leading mark, with or without an explicit encoding.

Both byte overloads that take an Encoding pass encoding.GetString(bytes) straight to the serializer. GetString does not treat a byte order mark as special: it decodes it like any other character, so the string begins with U+FEFF. The overloads without an encoding forward to these two with Encoding.UTF8, so they behave the same way. What a given serializer does with that extra character is its own matter, but a strict parser probably fails on it, and the mark is never part of the content the caller means to read.

Take the UTF-8 bytes EF BB BF 34 32. Today the serializer receives three characters, U+FEFF followed by 42. With the change it receives just 42. The bytes 34 32 give 42 both before and after. An array holding only the three mark bytes now gives an empty string, where it used to give a single U+FEFF.

I could compare the start of the array with encoding.GetPreamble(), but a UTF8Encoding built without a mark returns an empty preamble, so marked input would still slip through for that caller. Checking the first decoded character covers every encoding that maps its mark to U+FEFF. It also leaves GetString as the first thing to touch the array, so a null array still fails there with the same ArgumentNullException. I compare the char directly, because a culture-sensitive StartsWith can ignore U+FEFF and report a match on any text. The logic sits in one private helper so the generic and the Type-based overloads cannot drift apart.

Only one mark goes; a second one, or one further into the text, is left as data. The encoding is not guessed from the mark either: the caller's choice still decides how the bytes are read. Tests should pin marked and unmarked input for UTF-8 and UTF-16 through both overloads, the mark-only array, and a doubled mark losing only its first.

@@ -45,16 +45,28 @@
         => serializer.Deserialize<T>(bytes, Encoding.UTF8);
 
         /// <summary>
-        /// The bytes are decoded to a string with the given encoding before deserializing.
+        /// The bytes are decoded to a string with the given encoding before deserializing. A
+        /// leading byte order mark is dropped.
         /// </summary>
         public static T Deserialize<T>(this ISerializer<string> serializer, byte[] bytes, Encoding encoding)
-          => (T)serializer.Deserialize(typeof(T), encoding.GetString(bytes));
+          => (T)serializer.Deserialize(typeof(T), DecodeText(bytes, encoding));
 
         public static object Deserialize(this ISerializer<string> serializer, Type type, byte[] bytes)
           => serializer.Deserialize(type, bytes, Encoding.UTF8);
 
         public static object Deserialize(this ISerializer<string> serializer, Type type, byte[] bytes, Encoding encoding)
-          => serializer.Deserialize(type, encoding.GetString(bytes));
+          => serializer.Deserialize(type, DecodeText(bytes, encoding));
+
+        /// <summary>
+        /// Encoding.GetString keeps a byte order mark as a leading U+FEFF character, which is not
+        /// part of the content. One such character is removed; the mark does not change which
+        /// encoding is used.
+        /// </summary>
+        private static string DecodeText(byte[] bytes, Encoding encoding)
+        {
+            string text = encoding.GetString(bytes);
+            return text.Length > 0 && text[0] == '\uFEFF' ? text.Substring(1) : text;
+        }
 
         /// <summary>
         /// Success means only that nothing was thrown, even if the result is null. For a value type
